The parameter acquisition list always covers every automation station of the plant. Someone who goes to read values at one or two stations still gets the whole document and has to pick out the relevant pages. It should be possible for calling code to limit the list to chosen station numbers, and to go back to all stations. When the file name is built from the settings, a limited list must carry its station numbers in the name, so that it does not overwrite the full list. Without a limit, contents and file name stay as they are, and a path given by the caller is always kept.

The list is meant for work at the stations: the class summary speaks of the parameters used there and mentions an empty column for the value read on site. Yet the station numbers come straight from HwInfo.AsListe, and the only conditions are that a number is not 0 and has not been collected already. A caller therefore has no means of asking for station 3 alone.

The selection belongs where the station numbers are collected. Everything that follows works from listStationen, so a number that never enters it costs no parameter search and produces no tables. Dropping finished tables afterwards would also work, but it would do the work for all stations first and would have to recover the station from a table that has already been built. One more condition beside the existing two is smaller and easier to read.

For the interface I prefer a method over another constructor. There are already two constructors, one with a path and one without, and a selection is useful with both, so further overloads would multiply. The main form and the PDF list test each create the manager with only a parent control; they never call the new method and so keep the full list. I name it restrictToStations and let it take any number of station numbers. Calling it without numbers, or with null, lifts the limit, so a null filter means all stations and remains the default.

The file name needs the same attention. At present it is the plant name, an underscore and the translated prefix, which is identical whatever the list contains. A list for station 3 would land on the path of the full list and probably replace it. I therefore append the numbers whenever a limit is set. I join them with underscores and not hyphens, because "1-3" would read as a range that includes station 2.

The path also has a lifetime problem once the selection can change. startRenderDocument builds it only while m_strPath is null, and the result stays in that field. If one manager rendered the full list and was then limited to station 3, the second run would reuse the first path. Simply clearing m_strPath on every new selection would be wrong too, since it may hold the path passed to the constructor. I remember in m_bPathBuilt whether startRenderDocument built the path, and discard it only in that case. I set that flag in startRenderDocument because getAquisitionListPath is virtual and an override might not think of it.

Take a plant called Werk, a translated prefix Parameter and the stations 3, 0, 1, 3 in AsListe. Today the collected numbers are 1 and 3, and the name handed to makeValidPath is Werk_Parameter. With the new lines and no limit, both results are the same. After restrictToStations(3), only 3 is collected and the name becomes Werk_Parameter_3, with ".pdf" still added after makeValidPath.

The order and repetition of the arguments should not matter. With restrictToStations(3, 1, 3) the stored selection is 1, 3 and the name ends in _1_3, exactly as for restrictToStations(1, 3). Without sorting and removing duplicates, the same content could end up under several file names. The order within the document does not depend on this, because listStationen is sorted separately.

Numbers the plant does not have are not rejected. restrictToStations(99) in the plant above collects nothing, so no table gets a row and the behaviour described at the top of the file applies: no file is written, a message is shown and m_bCancel is set. Station 0 ends the same way, because the existing check still excludes it. I consider that better than quietly falling back to the full list. A mixed selection such as 3 and 99 prints station 3, while the name still mentions both numbers, since it reflects what was requested.

One limit remains: the name grows with the number of selected stations. For the one or two stations of a typical visit this does not matter, but how makeValidPath treats very long names still has to be checked. If it shortens them, the numbers at the end could be lost. I keep the suffix inside the name passed to it, so that whatever checks it makes also see the complete name.

A test should pin down that an unrestricted manager yields the same stations and name as before, that a selection of 3 yields only station 3 and a name ending in _3, and that a constructor path survives any call to restrictToStations. It should also render twice with one manager, first in full and then limited, and expect two different files. A last case lifts the limit again and expects the original name. The comments that describe the path as built once and the list as covering every station have to change along with the code.

@@ -4,8 +4,9 @@
  * settings and stored in m_strPath), then has makeAquisitionList assemble header, footer and
  * tables. For each station, makeAquisitionList replaces the inherited m_ParameterList with the
  * parameters used there before building the three tables, so each table is built right after its
- * station's filter. If no table gets a row, no file is written: a message is shown and m_bCancel
- * is set.
+ * station's filter. restrictToStations limits the list to some stations; a path built from the
+ * settings then names them. If no table gets a row, no file is written: a message is shown and
+ * m_bCancel is set.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
     /// used there, analog, binary and multi-state, with their values in the plant and the columns
     /// the settings (XML\HWParameterUebernahmeDruck.xml) give, e.g. an empty one for the value
     /// read at the station. Built like the parameter list (CListManager) from its own settings;
-    /// parameters used at no station are not listed.
+    /// parameters used at no station are not listed. restrictToStations limits the list to some of
+    /// the stations.
     /// </summary>
     public class CParameterAquisitionListManager : CListManager
     {
+        // Station numbers to list, sorted and without duplicates; null lists all stations.
+        private List<uint> m_listStationFilter = null;
+        // True if m_strPath was built from the settings and not passed to the constructor.
+        private bool m_bPathBuilt = false;
+
         public CParameterAquisitionListManager(Control a_ParentControl)
             : base(a_ParentControl)
         {
@@ -43,15 +50,47 @@
         }
 
         /// <summary>
-        /// The list's file: output folder of the settings, plant name, "_" and the translated prefix.
+        /// Limits the list to the given automation stations, e.g. restrictToStations(3) for a visit
+        /// to station 3 only. Without numbers (or with null) all stations are listed again. Numbers
+        /// the plant does not have give no tables.
+        /// </summary>
+        public void restrictToStations(params uint[] a_auiStationen)
+        {
+            if (a_auiStationen == null || a_auiStationen.Length == 0)
+                m_listStationFilter = null;
+            else
+            {
+                // Sorted and without duplicates, so the same stations always give the same file name.
+                m_listStationFilter = new List<uint>();
+                foreach (uint uiStation in a_auiStationen)
+                    if (!m_listStationFilter.Contains(uiStation))
+                        m_listStationFilter.Add(uiStation);
+                m_listStationFilter.Sort();
+            }
+
+            // A path built for the previous selection no longer fits; one from the constructor stays.
+            if (m_bPathBuilt)
+            {
+                m_strPath = null;
+                m_bPathBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// The list's file: output folder of the settings, plant name, "_" and the translated prefix;
+        /// for a restricted list also the station numbers, e.g. "_1_3".
         /// </summary>
         protected virtual string getAquisitionListPath()
         {
             SaPropertyList xmlSetup = CCommonManagerFunctions.getXmlSpezification(TXMLPropertyDocument.parameterAquisitionList, "Setup");
             string strPath = CCommonManagerFunctions.getOutputPath(TXMLPropertyDocument.parameterAquisitionList) + @"\";
             string strFileName = Globals.AnlageName + "_" + LangUtils.Translate(xmlSetup.Find("Präfix").GetItemString("Wert"));
+            // The numbers keep a restricted list from overwriting the full one.
+            if (m_listStationFilter != null)
+                foreach (uint uiStation in m_listStationFilter)
+                    strFileName += "_" + uiStation;
             // The result is kept in m_strPath, so startRenderDocument only calls this when no path
-            // was passed in; ".pdf" is appended after makeValidPath.
+            // was passed in or the stations have changed; ".pdf" is appended after makeValidPath.
             m_strPath = CCommonManagerFunctions.makeValidPath(strPath, strFileName, 0) + ".pdf";
             return m_strPath;
         }
@@ -89,10 +128,11 @@
             List<CSaGPItemParameter> listAlle = m_FilterForm.getParameterList(false);
             SaPluginInterface.IDpInfo dpInfo = oAnlage.FbCfg.CreateDpInfo();
             // Station 0 is skipped and duplicates are dropped; after sorting, stations 3, 0, 1, 3
-            // in AsListe give 1, 3.
+            // in AsListe give 1, 3. With a restriction only the chosen stations are taken.
             List<uint> listStationen = new List<uint>();
             foreach (AsInfo info in HwInfo.AsListe)
-                if (info.m_Station != 0 && !listStationen.Contains(info.m_Station))
+                if (info.m_Station != 0 && !listStationen.Contains(info.m_Station)
+                    && (m_listStationFilter == null || m_listStationFilter.Contains(info.m_Station)))
                     listStationen.Add(info.m_Station);
             listStationen.Sort();
 
@@ -128,9 +168,13 @@
 
         internal override void startRenderDocument()
         {
-            // The path from the constructor is kept; otherwise it is built from the settings once.
+            // The path from the constructor is kept; otherwise it is built from the settings, once
+            // per selection of stations.
             if (m_strPath == null)
+            {
                 getAquisitionListPath();
+                m_bPathBuilt = true;
+            }
 
             CPDFListDocument document = makeAquisitionList(m_strPath);
             // Without a current plant nothing is rendered and no message is shown.
